Changing the payment mode only touches the active row, even when several payments are selected, so correcting a run of mis-keyed payments means repeating the dialog and confirmation for each one. Make the action apply to every selected payment, with one choice of mode and one confirmation that sums up what will change. With nothing selected, nothing should happen. A database error must leave all of them unchanged. Payments that were altered elsewhere since loading are skipped silently today; tell the user which ones. If no mode comes back from the dialog, say so and change nothing.

The mode change is built around one row. It checks `ultraGrid.ActiveRow.Selected`, reads the date, amount, label, mode and order from that same active row, and later runs one update with those values. The rest of the selection is never looked at. The header comment says receipts are printed per selected row, so the same form already treats a multiple selection as meaningful for one action and ignores it for another.

Two further weaknesses sit in the same path. The result of `ExecuteNonQuery` is thrown away, and the comment above the statement admits that a row altered since loading is neither updated nor mentioned. Also, if the list returned by the mode dialog is empty, `mode_num_new` stays 0 and the label stays empty, yet the confirmation still appears, and answering yes writes mode 0. Both are awkward for one row and worse for many, so I treat them as part of the same work.

Take three selected payments: 20 € and 35,5 € in ESPECES with mode 1, and 10 € in CHEQUE with mode 2, the last one being active. The user picks CB, mode 3. Today the question speaks only of the 10 € payment, one update runs with `@anc_mode` 2, and the two cash payments keep mode 1. Nothing tells the user that two thirds of the selection were left alone.

With the new lines the same gesture reads all three rows first. The question asks about 3 règlements, then gives 2 en ESPECES for 55,5 €, 1 en CHEQUE for 10 €, and a total of 65,5 €. On yes, three updates run, two with `@anc_mode` 1 and one with 2, followed by a single commit. I sum up by old mode rather than list every payment because a long selection would make the box unreadable, and the old mode is what the user most needs to check.

The values have to be captured before the dialog opens, as they are now, because they serve as the WHERE keys and the dialog receives the grid by `ref`. So I copy each selected row into a small private struct holding the date, amount, mode, label and order, and everything after that works on the copies. Holding references to the grid rows would be shorter, but the keys would then depend on whatever the dialog does to the grid.

I considered simply wrapping the present body in a loop over the selected rows. That keeps one dialog and one question per payment, which is precisely the tedium to remove, and it opens one transaction per row. A failure on the third payment would then leave the first two changed. One connection and one transaction around the whole loop gives a clear outcome: a `DbException` on any row rolls back every update of the selection.

A stale row is a different matter from a database error. If a colleague has already altered one payment, the other payments are still right to change, so I commit those and name the one that was not found. Rolling everything back for it would force the user to reload, reselect and confirm again with no gain in safety, since each update still demands that register, old mode, date, amount and order all match.

To detect a miss I test for a count of zero rather than for anything other than one. `ChargerUtilCour` passes the current user id to the connection before the updates, which suggests there may be triggers recording who changed what. Such triggers can inflate the affected-row count, or make it -1 when counting is switched off. Zero is the one value that reliably means the WHERE clause matched no row, so it is the safer test here.

Two selected payments can carry identical keys, for instance the same amount on the same date with the same mode and order. The first update then changes both records, and the second finds nothing. Reporting that second one as unmodified would be false, so I remember the payments already changed and only record a miss when no equal one is among them. The struct compares field by field, which makes `Contains` enough for this. The WHERE clause itself keeps its present conditions.

The command object is reused across the loop, so its parameters must be emptied before each payment; otherwise the second pass would add `@mode` and the others a second time and the provider would probably refuse the duplicates. Clearing them on the first pass may also drop something `ChargerUtilCour` left behind, but the update text refers only to the six names added just after, so that does no harm.

For the empty dialog result I use a flag set inside the loop over `tab_regl` instead of testing `mode_num_new` against 0. I do not know from here whether 0 is a legitimate mode number, and the flag says exactly what matters: whether an entry came back. When none did, a short message tells the user that nothing is modified, and neither the question nor the update is reached. If there are several entries, the last one still wins, as today.

With a single payment selected, the confirmation keeps its present wording and title, so the common case looks the same. With no row selected the list is empty and the method ends quietly; at present a missing active row would raise a null reference and go through the error report. A selected row that is not the active one is now taken into account, which follows from acting on the selection. The constructor keeps its signature, so the register movements form that opens this one with a register number is unaffected.

The report of missed payments must appear only after a commit. If an error has undone the whole batch, a message naming two unmodified payments would imply that the others went through. Hence a flag set right after the commit, tested after `Raz` has reloaded the grid, so the user reads the list with the current data behind it. For exceptions other than `DbException`, the `finally` closes the connection with the transaction still open, and closing discards it, so the batch is not half applied there either.

A test against a scratch database should pin down several things: three selected payments with two old modes all take the new one after one confirmation; one payment altered behind the form's back is named while the other two change; two payments with equal keys both change and produce no warning; an error forced on the last update leaves the first ones as they were; and an empty list from the dialog writes nothing. A single selection should also show the same question text as before.

@@ -1,6 +1,6 @@
 /*
  * Loads the payments of one cash register into the grid through `FillBycaisse_non_vente` and
- * offers four actions on them. The user can change the payment mode of the active row, print a
+ * offers four actions on them. The user can change the payment mode of the selected rows, print a
  * receipt per selected row, print the grid, or export it to Excel. The register number given to
  * the constructor is the one shared value: it filters the load and is part of the key in the mode
  * update. After any mode change that the user confirms, `Raz` reloads the table so the grid
@@ -14,6 +14,7 @@
 using BraleZo.Variables;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BraleZo.GestionCommerciale.caisse.ventes
@@ -25,6 +26,19 @@
 		/// of other registers are never changed.
 		/// </summary>
 		int _caisse;
+
+		/// <summary>
+		/// Values of one selected row as loaded in the grid. Date, amount, mode and order are
+		/// WHERE keys of the mode update; the label is only shown to the user.
+		/// </summary>
+		private struct Regl_choisi
+		{
+			public DateTime date;
+			public decimal montant;
+			public int mode;
+			public string libelle;
+			public int ordre;
+		}
 
 		public Form_visu_regl(int caisse)
 		{
@@ -52,34 +66,37 @@
 		{
 			try
 			{
-				// Acts only when the active row is also selected; with
-				// `CellClickAction.RowSelect`, clicking any cell selects its row.
-				if(ultraGrid.ActiveRow.Selected)
-				{
-					// The original values are read before the dialog opens because they become the
-					// WHERE keys that locate the row to update.
-					DateTime date=Convert.ToDateTime(ultraGrid.ActiveRow.Cells["regl_date"].Value);
-					decimal montant=Convert.ToDecimal(ultraGrid.ActiveRow.Cells["regl_montant"].Value);
-					string mode=ultraGrid.ActiveRow.Cells["mr_libelle"].Value.ToString();
-					int mode_num=Convert.ToInt32(ultraGrid.ActiveRow.Cells["regl_mode"].Value);
+				// Acts on every selected row; with `CellClickAction.RowSelect`, clicking any cell
+				// selects its row. The original values are read before the dialog opens because
+				// they become the WHERE keys that locate the rows to update.
+				List<Regl_choisi> regls=Lire_selection();
+				if(regls.Count>0)
+				{
 					int mode_num_new=0;
 					string mode_libelle="";
-					int regl_ordre=Convert.ToInt32(ultraGrid.ActiveRow.Cells["regl_ordre"].Value);
+					bool mode_choisi=false;
 					using(Form_grille_mode_reglement f=new Form_grille_mode_reglement(true,Class_params.tactile,0,ref ultraGrid))
 					{
 						if(f.ShowDialog()==DialogResult.OK)
 						{
-							// Only the last entry of `tab_regl` is kept. If the list is empty, the
-							// new mode stays 0 and its label empty, and the confirmation is still
-							// shown.
+							// Only the last entry of `tab_regl` is kept. If the list is empty, no
+							// mode was chosen and nothing is updated.
 							foreach(Reglement r in f.tab_regl)
 							{
 								mode_num_new=r.mode;
 								mode_libelle=r.libelle;
+								mode_choisi=true;
 							}
 
-							if(MessageBox.Show("Êtes vous sûr(e) de vouloir échanger le règlement de : "+montant.ToString()+ " € en "+mode+" pour : "+mode_libelle+" ?","ECHANGE "+mode+ " CONTRE "+mode_libelle, MessageBoxButtons.YesNo)==DialogResult.Yes)
+							if(!mode_choisi)
 							{
+								MessageBox.Show("Aucun mode de règlement n'a été choisi : rien n'est modifié.","CHANGEMENT DE MODE");
+							}
+							else if(Confirmer_changement(regls,mode_libelle))
+							{
+								List<Regl_choisi> changes=new List<Regl_choisi>();
+								List<Regl_choisi> non_trouves=new List<Regl_choisi>();
+								bool valide=false;
 								ClassBD ClassBD1=new ClassBD(Class_var.Get_bd_type(),Class_var.Get_catalog(),Class_var.Get_serveur(),Class_var.Get_instance());
 
 								try 
@@ -92,25 +109,38 @@
                                     // current user id, before the update runs.
                                     ClassBD.ChargerUtilCour(ClassBD1,Class_user._id);
 
-                                    ClassBD1.AjouterParam("@mode",mode_num_new);
-									ClassBD1.AjouterParam("@anc_mode",mode_num);
-									ClassBD1.AjouterParam("@regl_date",date);
-									ClassBD1.AjouterParam("@regl_montant",montant);
-									ClassBD1.AjouterParam("@regl_caisse",_caisse);
-									ClassBD1.AjouterParam("@regl_ordre",regl_ordre);
-									// A row matches only if register, old mode, date, amount and
-									// order all equal the loaded values. If the row changed since
-									// loading, nothing is updated and no message appears.
-									ClassBD1.Cmd.CommandText="update reglement set regl_mode=@mode" +
-										" where regl_caisse=@regl_caisse and regl_mode=@anc_mode and regl_date=@regl_date and regl_montant=@regl_montant and regl_ordre=@regl_ordre";
-									ClassBD1.Cmd.ExecuteNonQuery(); 
+									foreach(Regl_choisi regl in regls)
+									{
+										// The command is reused, so the parameters of the previous
+										// payment are dropped first.
+										ClassBD1.Cmd.Parameters.Clear();
+										ClassBD1.AjouterParam("@mode",mode_num_new);
+										ClassBD1.AjouterParam("@anc_mode",regl.mode);
+										ClassBD1.AjouterParam("@regl_date",regl.date);
+										ClassBD1.AjouterParam("@regl_montant",regl.montant);
+										ClassBD1.AjouterParam("@regl_caisse",_caisse);
+										ClassBD1.AjouterParam("@regl_ordre",regl.ordre);
+										// A row matches only if register, old mode, date, amount and
+										// order all equal the loaded values. If the row changed since
+										// loading, nothing is updated and the user is told at the end.
+										ClassBD1.Cmd.CommandText="update reglement set regl_mode=@mode" +
+											" where regl_caisse=@regl_caisse and regl_mode=@anc_mode and regl_date=@regl_date and regl_montant=@regl_montant and regl_ordre=@regl_ordre";
+										// Payments with equal keys are all updated by the first one,
+										// so finding nothing for the next ones is not a miss.
+										if(ClassBD1.Cmd.ExecuteNonQuery()!=0)
+											changes.Add(regl);
+										else if(!changes.Contains(regl))
+											non_trouves.Add(regl);
+									}
 									ClassBD1.Trans.Commit(); 
+									valide=true;
 									ClassBD1.Cmd.Connection.Close(); 
 								}
 								catch(System.Data.Common.DbException ex)
 								{
-									// Only database errors roll back; other exceptions are just
-									// reported, and `finally` closes the connection in every case.
+									// A database error on any payment rolls back the whole selection.
+									// Other exceptions are just reported; `finally` then closes the
+									// connection, which drops the uncommitted transaction.
 									ClassBD1.Trans.Rollback();
 									ClassBD1.Cmd.Connection.Close();
                                     ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
@@ -128,6 +158,11 @@
 								// Reloads whether or not the update succeeded, so the grid shows
 								// what the database holds.
 								Raz();
+
+								// After a rollback nothing was changed at all, so the list of
+								// missed payments would mislead.
+								if(valide)
+									Signaler_non_trouves(non_trouves);
 							}
 						}
 					}
@@ -136,6 +171,76 @@
 			catch(Exception ex2)
 			{
                 ClassErreur.Erreur("Opération changement de mode de reglement annulée!\n" + ex2.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+			}
+		}
+		/// <summary>
+		/// Copies the values of the selected rows, so that they no longer depend on the grid.
+		/// </summary>
+		private List<Regl_choisi> Lire_selection()
+		{
+			List<Regl_choisi> regls=new List<Regl_choisi>();
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGrid.Selected.Rows)
+			{
+				Regl_choisi regl=new Regl_choisi();
+				regl.date=Convert.ToDateTime(row.Cells["regl_date"].Value);
+				regl.montant=Convert.ToDecimal(row.Cells["regl_montant"].Value);
+				regl.mode=Convert.ToInt32(row.Cells["regl_mode"].Value);
+				regl.libelle=row.Cells["mr_libelle"].Value.ToString();
+				regl.ordre=Convert.ToInt32(row.Cells["regl_ordre"].Value);
+				regls.Add(regl);
+			}
+			return regls;
+		}
+		/// <summary>
+		/// Asks once for the whole selection. Several payments are summed up by old mode, because
+		/// listing each of them could make the message too long.
+		/// </summary>
+		private bool Confirmer_changement(List<Regl_choisi> regls,string mode_libelle)
+		{
+			if(regls.Count==1)
+			{
+				string mode=regls[0].libelle;
+				return MessageBox.Show("Êtes vous sûr(e) de vouloir échanger le règlement de : "+regls[0].montant.ToString()+ " € en "+mode+" pour : "+mode_libelle+" ?","ECHANGE "+mode+ " CONTRE "+mode_libelle, MessageBoxButtons.YesNo)==DialogResult.Yes;
+			}
+
+			List<string> modes=new List<string>();
+			foreach(Regl_choisi regl in regls)
+			{
+				if(!modes.Contains(regl.libelle))
+					modes.Add(regl.libelle);
+			}
+
+			string message="Êtes vous sûr(e) de vouloir échanger ces "+regls.Count.ToString()+" règlements pour : "+mode_libelle+" ?\n";
+			decimal total=0;
+			foreach(string mode in modes)
+			{
+				int nb=0;
+				decimal montant=0;
+				foreach(Regl_choisi regl in regls)
+				{
+					if(regl.libelle==mode)
+					{
+						nb++;
+						montant+=regl.montant;
+					}
+				}
+				message+="\n"+nb.ToString()+" en "+mode+" : "+montant.ToString()+" €";
+				total+=montant;
+			}
+			message+="\n\nTotal : "+total.ToString()+" €";
+			return MessageBox.Show(message,"ECHANGE CONTRE "+mode_libelle, MessageBoxButtons.YesNo)==DialogResult.Yes;
+		}
+		/// <summary>
+		/// Names the payments that the update did not find with their loaded values.
+		/// </summary>
+		private void Signaler_non_trouves(List<Regl_choisi> non_trouves)
+		{
+			if(non_trouves.Count>0)
+			{
+				string message="Règlements non modifiés, car ils ont changé depuis leur chargement :\n";
+				foreach(Regl_choisi regl in non_trouves)
+					message+="\n"+regl.date.ToShortDateString()+" : "+regl.montant.ToString()+" € en "+regl.libelle;
+				MessageBox.Show(message,"CHANGEMENT DE MODE INCOMPLET",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 		}
 		private void ImprimReçu()
